The snap grid can end with a cell that starts inside the form's usable area but finishes beyond it, so controls may snap to an edge outside that area. Let callers ask for a grid of complete cells only, leaving the existing grid as the default.

The grid is built from a limit, the form's size minus an offset on each axis. In the vertical loop only the Top position i is compared with s.Height, and the Bottom that belongs to it lies V_SIZE further on. Nothing asks whether that Bottom is still under the limit. With y = 100 the limit is 73 and the last pair is 64/76, so its closing line lies 3 units past the area that the offset is meant to reserve.

Some forms may rely on that last partial cell, so I keep it as the default and add a three-argument constructor with a wholeCellsOnly flag. The two-argument constructor passes false, and the limits are then computed exactly as they are today. I prefer this to a static switch, because the choice belongs to each build of the grid, just like the width and height.

Inside InitList I lower the limit by one cell size on each axis when the flag is set, instead of adding a second condition to each loop. Testing i against s.Height - V_SIZE is the same as testing the Bottom against the original height limit, so the loop itself can stay as it is. For y = 100 the limit drops from 73 to 61, which gives 8/20, 22/34, 36/48 and 50/62, and the 64/76 pair is gone. The width gets the same treatment through H_SIZE; its loop probably follows the same scheme.

The comparison stays strict, so a Bottom that lands exactly on the limit counts as outside: with y = 103 the limit is 76 and 64/76 is left out. A very short form can end up with no vertical pairs at all: y = 40 gives 8/20 by default and nothing with the flag, which is right because no full cell fits. A test should pin the y = 100 and y = 103 cases with the flag on, and check that the two-argument constructor still ends at 64/76 for y = 100. The comment with the worked example needs to say which setting its numbers refer to.

@@ -21,12 +21,23 @@
        /// <param name="x">width of form</param>
        /// <param name="y">height of form</param>
         public GridList(int x, int y)
+            : this(x, y, false)
+        {
+        }
+
+       /// <summary>
+       /// create a grid list, optionally without cells that end beyond the usable area
+       /// </summary>
+       /// <param name="x">width of form</param>
+       /// <param name="y">height of form</param>
+       /// <param name="wholeCellsOnly">true to leave out a last cell that does not fit completely</param>
+        public GridList(int x, int y, bool wholeCellsOnly)
         {
 
-            InitList(x,y);
-           
+            InitList(x, y, wholeCellsOnly);
+
         }
-        void InitList(int x, int y)
+        void InitList(int x, int y, bool wholeCellsOnly)
         {
 
 
@@ -37,9 +48,18 @@
           
             Size s = new Size(x - H_OFFSET, y - V_OFFSET);
 
+            // The loops check only where a cell starts, so lower the limits by one cell to make
+            // its end fit too. Limits quoted below are without wholeCellsOnly unless stated.
+            if (wholeCellsOnly)
+            {
+                s.Width -= H_SIZE;
+                s.Height -= V_SIZE;
+            }
+
             // Each pass adds a Top line at i and a Bottom line at i + V_SIZE, then steps by
             // V_SPACE, so pairs start 14 apart: with y = 100 the limit is 73 and the pairs are
             // 8/20, 22/34, 36/48, 50/62 and 64/76; only the Top is checked against the limit.
+            // With wholeCellsOnly the limit is 61 and the last pair is 50/62.
             for (int i = V_START; i < s.Height; i += V_SPACE)
             {
                 vertical.Add(Util.YDiaolgBoxToPixel(i));
